The command that replaces one integer by another across related tables cannot pick up fields that have no value. Passing null as the value to check compares the field with the empty text, so a field that is really unset is never found. Status codes can already be replaced by null, yet nothing can later give those fields a number in an undoable step. Let a caller ask explicitly for unset fields to be matched, and reject that request with an argument exception if a number to check is also given. Existing calls and stored undo history must keep working as they do.

The command takes an optional integer to look for and an optional integer to write instead. The signature says null is welcome on both sides, but the two sides are not equally useful. On the writing side null clearly means that the field ends up without a value. On the searching side it is formatted into a quoted literal, and a null formats as nothing, so the condition becomes a comparison with the empty text.

Take a field named StatusCodeNo and a value to check of 5. The present line yields StatusCodeNo = '5', which is right. With a value to check of null the same line yields StatusCodeNo = ''. A row whose field is database null does not satisfy that, because an equality with null is never true in SQL. The search therefore returns only rows that hold the empty text, which an integer field should rarely contain.

The need is real in this program. MStatusCode constructs this command twice, once with a converted integer as the new value and once with null, each time passing the row's current status code number as the value to check. After the second kind of call the related fields are probably left unset, and no argument to this command can find them again to assign a number.

The simplest idea is to make null mean unset in every case, by switching the condition whenever the value to check is null. I decide against it. The comment above the query spells out that null matches the empty text, and a stored command that has not yet recorded its rows would change its meaning on being read back. An explicit request keeps the current result for everyone who does not ask for something else.

The request becomes a boolean on a second constructor, and the existing constructor passes false to it. I could append an optional parameter to the existing one instead, and both known calls would still compile. However, that changes the signature that already built assemblies bind to. A separate overload costs a few lines and leaves the four-parameter form in place, default included. The new overload has no default values, so a call with three or four arguments cannot become ambiguous.

There is one contradictory combination: asking for unset fields while also naming a number such as 5. Quietly ignoring the number would be misleading, and matching both kinds of rows would be worse. Undo writes one single value back to all recorded rows, so rows that were unset would come back as 5. I reject the combination with an ArgumentException in the constructor, before any field is assigned, so the mistake surfaces where it is made and not when the command runs.

The condition itself moves into a small private method that takes the field name. With the flag set it returns StatusCodeNo IS NULL for the example field; without it, it returns the same text as today, still formatted with the invariant culture. The loop then only asks for the condition and hands it to GetStringsWhereAndOrdered as before. That method takes a plain condition string, so IS NULL should be accepted, but it is worth checking against the real data source.

It is tempting to let the new request cover the empty text as well, since both look blank to a user. Undo argues against it. UndoCore writes the checked value, here null, to each recorded row. For a field that was null this is exactly its earlier state, while a field that held the empty text would come back as null instead. Matching strictly on IS NULL keeps undo faithful, and I state that reason beside the condition so that nobody widens it casually.

The same reasoning touches the comment in UndoCore. It explains that writing the checked value restores the earlier state because each recorded row held that value. For the new case this remains true only because the constructor guarantees that the checked value is null whenever unset fields are matched. That link is not obvious from the call itself, so the comment should say it. The code in the method needs no change.

Serialization deserves care, because the class carries a data contract whose name is tied to stored undo history. The flag has to be a data member: a command stored before its first run would otherwise lose the request and fall back to the comparison with the empty text. I mark it with EmitDefaultValue set to false, so a command that does not use it is written without an additional element. An older stored command lacks the element and reads as false, which is the present behaviour. The contract name and namespace stay untouched.

One harmless corner remains: matching unset fields with null as the new value as well. It asks to turn nothing into nothing, and the data ends as it started. The existing constructor equally accepts the same number for both values, so I do not add a special rule. Such a call is pointless rather than wrong, and undo leaves the fields unset too.

A test should use a table with one row whose field is null, one holding the empty text and one holding 5. Matching unset fields with a new value of 7 must change only the first row, and undo must make it null again. The four-parameter constructor with null to check must still leave the null row alone. A further case should expect the ArgumentException for 5 combined with the request, and a round trip through the serializer should show that the flag survives when true and is absent from the output when false.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The contract name differs from the class name, so serialized commands are matched by
     /// "UpdateValueInts"; renaming it breaks reading stored undo history.
+    /// Besides replacing one number by another, the command can give a number to fields that hold
+    /// no value at all, if that is requested on construction.
     /// </summary>
     [DataContract(Name = "UpdateValueInts", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands")]
     public class UpdateIntFieldsByValue : BaseDBCommand
@@ -26,6 +28,15 @@
         private readonly int? _valueToCheck;
 
         /// <summary>
+        /// True if fields without any value (database null) are searched instead of fields equal to
+        /// <see cref="_valueToCheck"/>, which is always null in that case.
+        /// Only written when true: commands not using it are stored as before, and stored commands
+        /// without it are read as false
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private readonly bool _matchUnsetFields;
+
+        /// <summary>
         /// This value will be set instead <see cref="_valueToCheck"/> if that is present as value in the table
         /// </summary>
         [DataMember]
@@ -54,10 +65,32 @@
         #region constructors and destructors
 
         public UpdateIntFieldsByValue(IMUTable table, int? valueToCheck, int? valueToSet, IDictionary<string, IEnumerable<string>> relevantTableFieldsToUpdate = null)
+            : this(table, valueToCheck, valueToSet, relevantTableFieldsToUpdate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can also search for fields without any value
+        /// </summary>
+        /// <param name="table">The table this command belongs to</param>
+        /// <param name="valueToCheck">The value to replace; must be null if <paramref name="matchUnsetFields"/> is true</param>
+        /// <param name="valueToSet">The value written to every matching field</param>
+        /// <param name="relevantTableFieldsToUpdate">Field names to search and update, by table name</param>
+        /// <param name="matchUnsetFields">
+        /// True to match fields that are database null; false to compare with <paramref name="valueToCheck"/>
+        /// </param>
+        /// <exception cref="ArgumentException">Unset fields are requested together with a value to check</exception>
+        public UpdateIntFieldsByValue(IMUTable table, int? valueToCheck, int? valueToSet, IDictionary<string, IEnumerable<string>> relevantTableFieldsToUpdate, bool matchUnsetFields)
             : base(table.DataTables)
         {
+            // Undo writes one single value back to all recorded rows, so a command can search either
+            // for a number or for unset fields, never for both.
+            if (matchUnsetFields && valueToCheck.HasValue)
+                throw new ArgumentException("Unset fields can only be matched when the value to check is null.", "matchUnsetFields");
+
             _table = table;
             _valueToCheck = valueToCheck;
+            _matchUnsetFields = matchUnsetFields;
             _valueToSet = valueToSet;
             _relevantTableFieldsToUpdate = relevantTableFieldsToUpdate;
         }
@@ -88,10 +121,7 @@
                 
                 foreach (string fieldName in fieldNames)
                 {
-                    // The int is formatted with invariant culture into a quoted literal; a null
-                    // value formats as empty, giving "Field = ''", which matches only fields equal
-                    // to the empty text.
-                    string whereQuery = string.Format(CultureInfo.InvariantCulture, "{0} = '{1}'", fieldName, _valueToCheck);
+                    string whereQuery = _GetWhereQuery(fieldName);
                     var muidsAffected = _dataTables.DataSourceBase.GetStringsWhereAndOrdered(tableName, "MUID",
                                                                                              whereQuery);
                     if (muidsAffected.Count > 0)
@@ -103,6 +133,23 @@
                 if (fieldMuids.Count > 0)
                     _relevantTableFieldMuids.Add(tableName, fieldMuids);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that finds the rows to update for the given field
+        /// </summary>
+        private string _GetWhereQuery(string fieldName)
+        {
+            // An equality never holds for database null, so unset fields need a condition of their
+            // own. Fields with the empty text are left out on purpose: undo writes null and could
+            // not give them their text back.
+            if (_matchUnsetFields)
+                return string.Format(CultureInfo.InvariantCulture, "{0} IS NULL", fieldName);
+
+            // The int is formatted with invariant culture into a quoted literal; a null
+            // value formats as empty, giving "Field = ''", which matches only fields equal
+            // to the empty text.
+            return string.Format(CultureInfo.InvariantCulture, "{0} = '{1}'", fieldName, _valueToCheck);
         }
 
         /// <summary>
@@ -154,7 +201,8 @@
         public override void UndoCore()
         {
             // Undo writes the checked value back to every recorded row, which restores the prior
-            // state because each recorded row held exactly that value.
+            // state because each recorded row held exactly that value. If unset fields were matched,
+            // the constructor guarantees that the checked value is null, so they become unset again.
             _UpdateRelevantTableFieldsValue(_valueToCheck);
 
             _status = UndoCommandStatus.UnExecuted;
